The BLE link does not keep track of which device it is connected to. Any connect, disconnect or loss event that the shared adapter raises, even for an unrelated peripheral, marks the PLC link as down and aborts its writes. Every connect attempt attaches the adapter handlers again, so a retry after a failed attempt makes each event run twice. A characteristic from an earlier session stays subscribed and can still be written to. A connect only succeeds when the requested device happens to be first in the connected list with the same name. All of this connection state should belong to the one requested device, and each session should start clean.

Right now the adapter has one flag, isConnected, and one cancellation source, cts, and three adapter events drive both. Adapter_DeviceConnected sets the flag to true. Adapter_DeviceDisconnected and Adapter_DeviceConnectionLost set it to false and cancel cts. None of the three handlers checks which device the event is about. The Adapter field is the platform's shared adapter, fetched again in StartScan from CrossBluetoothLE.Current. So if anything else in the app, or a second peripheral, connects or drops through that same adapter, the PLC link reacts as though it were its own event. If an unrelated device disconnects, our pending write is cancelled and every later WriteAsync and Read returns early on the isConnected check, even though the PLC is still connected.

The second problem is how the handlers are attached. ConnectAsync adds the three adapter handlers every time it runs, and its own comment says they are removed only in DisconnectAsync. DisconnectAsync removes them only on its success path. If a connect times out (the attempt has a 3000 ms token) and the caller retries, the second call attaches another copy of each handler. After two attempts, one connection loss logs "Connection Lost" twice and calls cts.Cancel twice. After three attempts it happens three times. The double cancel does no harm, but the duplicate logging is wrong, and the list keeps growing for as long as the object lives.

The notification subscription has the same gap. ConnectAsync subscribes Characteristic_ValueUpdated on the characteristic it finds and keeps that characteristic in the Characteristic field. DisconnectAsync calls StopUpdatesAsync only when the device still reports Connected, and it never removes the handler or clears the field. After a link loss followed by a reconnect that fails to find the characteristic, WriteAsync would still see a non-null Characteristic from the dead session. It would write to that instead of reporting CharacteristicNotFound. A notification left in GetNotifiedData from the old session could also be handed to the first Read of the new one.

The third problem is the success check in ConnectAsync. It compares this.Adapter.ConnectedDevices[0].Name with device.Name. With connected devices A ("PLC-1") and B ("PLC-2"), connecting to B compares "PLC-1" with "PLC-2". The call returns false even though B connected fine. If the list is empty at that moment, indexing [0] throws, the catch logs "ConnectAsync failed", and the call returns false. Two PLCs that advertise the same name would also pass the check even when the wrong one is first. The IDevice objects carry an Id, and the Id is the right thing to compare.

All of these issues come from one missing piece: the adapter does not remember which device this session is for. So I add a private field for the device passed to the latest ConnectAsync, plus a small helper that says whether an event's device is that one. The helper compares Id rather than object references, because the platform can report the same peripheral through a different IDevice instance. It returns false when either side is null, so an event that arrives with no tracked device is ignored.

Each of the three event handlers then returns at once when the event is for some other device. Connection-lost events for other devices are also no longer logged. That is deliberate: the log entry reads as a loss of the PLC link, and leaving it in would be misleading. DeviceErrorEventArgs derives from DeviceEventArgs, so e.Device is available in all three handlers. The check in Adapter_DeviceConnected sits inside its existing try, so the surrounding error handling stays the same.

ConnectAsync sets the tracked device before it subscribes and before ConnectToDeviceAsync runs. The DeviceConnected event fires during that call, and it has to find the device already recorded, or isConnected would never become true. I considered checking the device only at the point where ConnectAsync returns true, instead of filtering the events. That would still let a foreign disconnect cancel cts in the middle of a session, so the event filter is needed either way.

To stop handlers piling up, I add a second private helper. It removes the three adapter handlers when Adapter is set, and it removes Characteristic_ValueUpdated from the current characteristic and sets the field to null. Removing a delegate that is not attached does nothing in C#, so ConnectAsync can call the helper first every time. Whatever an earlier attempt, successful or failed, left attached is removed, and then exactly one copy is attached again. ConnectAsync also clears GetNotifiedData at that point so a stale reply cannot leak into the new session. Its comment about handlers being removed only in DisconnectAsync becomes false, so I replace it.

I thought about only moving the removal in DisconnectAsync into a finally block. That would not help with repeated ConnectAsync calls that never reach DisconnectAsync, and it would detach handlers while a failed disconnect may have left the device connected. Detaching at the start of each connect covers both the retry case and the reconnect case.

DisconnectAsync then uses the same helper in place of its three explicit removals, and clears the tracked device once DisconnectDeviceAsync has completed. The order matters. DisconnectDeviceAsync probably completes only after the adapter has raised DeviceDisconnected for the device. That event still finds the device tracked and its handler still attached, so it clears isConnected and cancels cts as it does today. Only after that are the hookups removed and the device forgotten. The early return for a null device and the StopUpdatesAsync condition stay as they are. I extend the doc comment to say that the handler and hookups are now removed whether or not notifications were stopped.

For the success check I use ConnectedDevices.Any with an Id comparison. System.Linq is already imported. The result is true when the requested device is anywhere in the list, and false without throwing when the list is empty. The comment above the check currently describes the name comparison, so it changes to match. The file header also says that the connection events set isConnected and that DisconnectAsync removes the hookups; I reword it to say only the connected device's events count and that both methods clear an earlier session.

Callers keep every public member and signature. The browse view model subscribes to DeviceDiscovered, calls StartScan and StopScan, and calls DisconnectAsync with the selected PLC's device; none of those paths change. One difference callers can notice: after DisconnectAsync, or at the start of a reconnect, Characteristic is null. A WriteAsync in that window already returns false on the isConnected check, because the disconnect event cleared the flag. The case that changes is a reconnect where the characteristic is not found while the device connects. Such a write now reports CharacteristicNotFound instead of going to a stale characteristic. Another difference is that ConnectAsync can now return true when the PLC is not first in the connected list.

A test should pin down several things. With a fake adapter, a DeviceDisconnected event carrying another device's Id leaves isConnected true and cts not cancelled. The same event with the tracked Id clears the flag and cancels. Two ConnectAsync calls, the first one failing, leave exactly one invocation per adapter event. After DisconnectAsync, raising ValueUpdated on the old characteristic does not set GetNotifiedData. With ConnectedDevices holding another device first and the requested one second, ConnectAsync goes on to the MTU request instead of returning false, and with the list empty it returns false without logging an index exception.

An edge case remains: StartScan can replace Adapter between sessions. It fetches the same shared instance from CrossBluetoothLE.Current, so detaching through the current Adapter field should still reach the handlers attached earlier. That probably holds for the platform's singleton adapter, though I still have to check it if another adapter source is ever used.

@@ -3,8 +3,9 @@
  * it sets Adapter. ConnectAsync then finds the service and characteristic by UUID and subscribes
  * to notifications; WriteAsync sends one packet and Read polls for the reply. Notifications land
  * in GetNotifiedData, which Read takes and clears, so only the latest unread one is kept. The
- * connection events set isConnected and cancel cts, which gate and abort writes; DisconnectAsync
- * removes those event hookups.
+ * connection events for the device passed to ConnectAsync set isConnected and cancel cts, which
+ * gate and abort writes; events for any other device are ignored. ConnectAsync and
+ * DisconnectAsync both remove the hookups of an earlier session, so each is attached only once.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -51,15 +52,50 @@
 		public IAdapter Adapter;
 		ICharacteristic Characteristic;
 		bool isConnected = false;
+		/// <summary>
+		/// The device passed to the latest ConnectAsync, cleared by DisconnectAsync. Connection
+		/// events that name any other device leave isConnected and cts untouched.
+		/// </summary>
+		Plugin.BLE.Abstractions.Contracts.IDevice trackedDevice;
 		ConnectionInterval connectionInterval;
 		public BLESPPAdapter() { }
 
+		// Compares by Id, since the adapter may report the same device through another object.
+		bool IsTrackedDevice(Plugin.BLE.Abstractions.Contracts.IDevice device)
+		{
+			var tracked = trackedDevice;
+			return tracked != null && device != null && device.Id == tracked.Id;
+		}
+
+		/// <summary>
+		/// Removes the adapter hookups and the notification handler of an earlier session and
+		/// forgets its characteristic. Removing a handler that is not attached does nothing, so
+		/// this may be called at any time.
+		/// </summary>
+		void DetachSessionHandlers()
+		{
+			if (Adapter != null)
+			{
+				Adapter.DeviceConnected -= Adapter_DeviceConnected;
+				Adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
+				Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+			}
+			if (Characteristic != null)
+			{
+				Characteristic.ValueUpdated -= Characteristic_ValueUpdated;
+				Characteristic = null;
+			}
+		}
+
 		/// <summary>
 		/// Logging is posted to the main thread. Cancelling cts stops a write waiting on that
-		/// token, and WriteAsync's catch turns any resulting exception into NoResponse.
+		/// token, and WriteAsync's catch turns any resulting exception into NoResponse. A loss
+		/// reported for another device is ignored and not logged.
 		/// </summary>
 		void Adapter_DeviceConnectionLost(object? sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
 		{
+			if (!IsTrackedDevice(e.Device))
+				return;
 			isConnected = false;
 			cts.Cancel();
 			MainThread.BeginInvokeOnMainThread(() =>
@@ -69,6 +105,8 @@
 		}
 		void Adapter_DeviceDisconnected(object sender, DeviceEventArgs e)
 		{
+			if (!IsTrackedDevice(e.Device))
+				return;
 			isConnected = false;
 			cts.Cancel();
 		}
@@ -76,6 +114,8 @@
 		{
 			try
 			{
+				if (!IsTrackedDevice(e.Device))
+					return;
 				isConnected = true;
 			}
 			catch (Exception ex)
@@ -122,7 +162,13 @@
 			try
 			{
 				cts = new();
-				// The handlers are added on every call and removed only in DisconnectAsync.
+				// Hookups left by an earlier attempt, including a failed one, are removed before
+				// they are added again, so each event runs its handler once. The old
+				// characteristic and any notification it left unread are dropped as well. The
+				// device is tracked before connecting so that its DeviceConnected event counts.
+				DetachSessionHandlers();
+				GetNotifiedData = null;
+				trackedDevice = device;
 				Adapter.DeviceConnected += Adapter_DeviceConnected;
 				Adapter.DeviceDisconnected += Adapter_DeviceDisconnected;
 				Adapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
@@ -133,9 +179,9 @@
 				// The connect attempt has 3 seconds of its own; cts is kept for WriteAsync until
 				// the link drops.
 				await this.Adapter.ConnectToDeviceAsync(device, connectParameters, new CancellationTokenSource(3000).Token);
-				// The first connected device is compared by name to the requested one; a different
-				// name falls through to return false.
-				if (this.Adapter.ConnectedDevices[0].Name == device.Name)
+				// The requested device itself, matched by Id, must be among the connected devices;
+				// otherwise the call falls through to return false.
+				if (this.Adapter.ConnectedDevices.Any(d => d.Id == device.Id))
 				{
 					await device.RequestMtuAsync(BLEParams.SPP_MTU_SIZE);
 					device.UpdateConnectionInterval(connectionInterval);
@@ -172,7 +218,9 @@
 		}
 		/// <summary>
 		/// Returns false for a null device; notifications are stopped only while the device still
-		/// reports Connected and a characteristic was found.
+		/// reports Connected and a characteristic was found. After the disconnect, the notification
+		/// handler and the adapter hookups are removed in either case, the characteristic is
+		/// forgotten and events for the device are no longer tracked.
 		/// </summary>
 		public async Task<bool> DisconnectAsync(Plugin.BLE.Abstractions.Contracts.IDevice device)
 		{
@@ -186,9 +234,8 @@
 				}
 
 				await Adapter.DisconnectDeviceAsync(device);
-				Adapter.DeviceConnected -= Adapter_DeviceConnected;
-				Adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
-				Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+				DetachSessionHandlers();
+				trackedDevice = null;
 				return true;
 			}
 			catch (Exception ex)
